When an update does not succeed, the finish panel shows the outcome message as plain label text, which cannot be selected. A user who wants to pass the message on to support has to retype it or take a screenshot. Offer a one-click way to copy that message to the clipboard whenever the update has not succeeded. The success view should stay as it is.

ShowUclFinish puts the outcome message into lbllNote and colors it. A Windows Forms label gives the user no way to select its text, so the message can be read but not taken out of the window. On success that hardly matters. On failure the message is probably the only explanation the user gets, and it is the text a support person would ask for. FrmDown calls the method with false and a message in red or black, so there are several outcomes where this helps.

I considered turning lbllNote into a read-only text box, or reusing txtVerDesc for the failure text. The first changes how the message looks in every outcome, including success. The second gives the release notes box two meanings, and the comment in ShowUclFinish says those notes appear only on success. A LinkLabel that appears only when needed leaves both controls alone. The notes box is not displayed after a failure, so the link can take its location without covering anything. I take the position from txtVerDesc rather than repeating coordinates, and I build the link right after InitializeComponent, because the designer owns that method's contents.

The link starts hidden, so the panel looks the same before any outcome is reported. ShowUclFinish then sets its visibility on each call, which matters if the same panel first reports a failure and later a success. For ShowUclFinish(false, "下载失败", null, Color.Red), the panel today shows 下载失败 in red and no release notes. With the link, the same red text appears with 复制以上信息 available, and clicking it places exactly 下载失败 on the clipboard. For ShowUclFinish(true, "升级成功", "修正若干问题", color), the link stays hidden and the message and its color are assigned as before. The method signature does not change, so the callers need no adjustment.

An empty message leaves nothing worth copying, so visibility also depends on the label's text having some length. Reading the label rather than the message parameter covers null too, because a control's Text property returns an empty string after null is assigned. The click handler reads the same label, so what is copied is always what the panel was last given, even if a long message does not fit in the drawn area. Another process can hold the clipboard at that moment, in which case SetDataObject throws an ExternalException. I catch that one and tell the user to try again, since a failed copy should not bring down the updater. Passing true keeps the text available after the updater closes, which is when the user is likely to paste it.

A test should pin the link's visibility for a failure with text, a failure with a null or empty message, and a failure followed by a success on the same panel. It should host the panel in a shown form, because Visible also reflects the parent's state. The clipboard content after a click is worth one check on an STA thread. The application's own UI thread is probably STA already, but that still has to be confirmed at its entry point.

@@ -28,12 +28,40 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Copies the outcome message to the clipboard. Shown only when the update did not succeed.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel lnkCopyNote;
 
 		public UclUpdateFinish()
 		{
 			// 该调用是 Windows.Forms 设计器所必需的。
 			InitializeComponent();
 
+			// Takes the place of the release notes, which are hidden whenever this link is shown.
+			this.lnkCopyNote = new System.Windows.Forms.LinkLabel();
+			this.lnkCopyNote.AutoSize = true;
+			this.lnkCopyNote.Location = this.txtVerDesc.Location;
+			this.lnkCopyNote.Name = "lnkCopyNote";
+			this.lnkCopyNote.TabIndex = 6;
+			this.lnkCopyNote.Text = "复制以上信息";
+			this.lnkCopyNote.Visible = false;
+			this.lnkCopyNote.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCopyNote_LinkClicked);
+			this.Controls.Add(this.lnkCopyNote);
+		}
+
+		private void lnkCopyNote_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the updater has closed.
+				Clipboard.SetDataObject(this.lbllNote.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard.
+				MessageBox.Show("无法访问剪贴板，请稍后重试。");
+			}
 		}
 
 		/// <summary>
@@ -137,6 +165,8 @@
 			// false.
 			this.lbllNote.Text = message;
 			this.lbllNote.ForeColor = color;
+			// The message can be copied only when the update did not succeed and there is some text.
+			this.lnkCopyNote.Visible = !updateSuc && this.lbllNote.Text.Length > 0;
 
 			if (updateSuc == true)
 			{
